Importing KMS keys from a zip works only when the package's very first entry is a .kmb file. If someone repacks an exported package with a readme, or zips the folder around it, the import is refused as an invalid zip even though the keys are inside. An .adb store can be chosen directly but is never accepted inside a zip. Please accept a package whose .kmb or .adb file sits anywhere in it, in any letter case, preferring .kmb. If that file fails its check, report an invalid store rather than an invalid zip. Packages holding neither stay rejected as invalid zips.

The import side unpacks a zip through UnZipKmsPackage and expects a path back, or an empty string when there is nothing usable. An empty string makes the calling method set UIStrings.InvalidZipFile and return false. So whatever UnZipKmsPackage fails to find is presented to the user as a broken zip, and that is the wrong message for a package that does contain the keys.

The cause is the loop over archive.Entries. It looks like a search but it is not one: if the first entry's Name does not end in .kmb it breaks, and if it does, it extracts and breaks as well. Either way only one entry is ever looked at. The comparison is also a plain EndsWith(".kmb"), which is case sensitive, so a first entry called KMSKEYS.KMB is refused too.

Take a package with the entries readme.txt and KMSKeys.kmb, in that order. Under the present lines the first Name is readme.txt, the loop breaks, hasKmbFile stays false, and the method returns string.Empty, so the import ends with the invalid zip text. Under the new lines readme.txt is passed over, the second entry is returned by the search, and the result is the path of KMSKeys.kmb inside the unzip folder, which then goes on to validation.

The same thing happens when someone zips a folder instead of the file. Many tools write a directory entry such as Backup/ first, and its Name is empty because Name holds only what follows the last separator. Today that empty name ends the loop at once. With a real search it simply matches neither extension, and Backup/KMSKeys.kmb is found next, since its Name is KMSKeys.kmb whatever folder it sits in.

The second gap is the .adb store. The comment above isStore says outright that an unpacked zip always yields a .kmb path, so that flag is true only for a directly chosen .adb file. The import method already distinguishes the two kinds after unpacking; the unpacking step just never hands it a store. Since the decision rests on the extension of path, it is enough to give the extracted file the right extension, and the existing branch takes over.

That is why I keep the extracted name fixed per kind rather than adding an out parameter or a small result type. A store goes to KMSKeys.adb and a key file to KMSKeys.kmb, and isStore reads the kind from the path exactly as it does for a file picked by hand. The signature of UnZipKmsPackage stays as it is, and no second flag has to be kept in step with the path. I prefer fixed names over the entry's own name because the present code already writes to a fixed name, and callers only need the folder and the extension.

For a package that contains only Store.ADB, the present lines return string.Empty. The new ones compare without regard to case, pick the entry, and extract it to KMSKeys.adb, so isStore becomes true. If the check then fails, the user is told that the store is invalid, not the zip. That is a change in wording for such packages, but it is the accurate one, and the task asks for it.

Order matters when a package holds more than one candidate. I take the first .kmb in archive order, and fall back to the first .adb only when there is no .kmb at all. Every package accepted today has a .kmb as its first entry, so the search returns that very same entry and those imports pick the same file as before. Preferring an entry named exactly KMSKeys.kmb sounds tidy, but it could switch the file chosen in a package that works today, so I leave that out.

Preferring .kmb over .adb regardless of position follows from what the application exports, which is a KMSKeys.kmb. If a package has Store.adb first and KMSKeys.kmb second, it is refused today, so there is no earlier behaviour to protect, and the .kmb is the more likely intent. I do not try a second candidate when the first one fails its check. That would mean validating inside the unpacking step, and a wrong password would then look the same as a wrong file.

I put the search in its own method, FindKeyEntry, because with two kinds and a fallback the loop would otherwise crowd the extraction code. It remembers the first store while it keeps looking for a .kmb, so one pass over the entries is enough. The extension test for stores goes into IsStoreFile, which serves the search, the choice of the target name and the isStore flag. These three must agree, or a store could be extracted under one kind and checked as the other. It uses the same InvariantCultureIgnoreCase comparison that isStore already has.

Error handling keeps its shape. An archive with no entries still throws with the text Empty archive., the exception is still logged and rethrown, and a package without either kind still returns an empty string. The return now happens inside the using block, which disposes the archive on the way out just as before. ExtractToFile still refuses to overwrite, so the cleanup of the leftover unzip folder beforehand remains necessary. Since that folder is removed as a whole, a leftover KMSKeys.adb goes with it, and only the comment naming KMSKeys.kmb has to widen.

Several comments would become false otherwise: the one above isStore, the summary of UnZipKmsPackage that says only the first entry is examined, and the file header, which should mention how the key file is picked. I update them together with the behaviour, because they describe precisely the restriction that goes away.

On the calling side, the view models and the backup selection manager pass a location and a password to PerformRestore and PerformValidation and use the boolean and the message that come back. None of that changes in form. A restore from a packaged store then hands an .adb path onward, which is probably fine, because a directly chosen .adb file takes the same route after validation; it is still worth one manual check with a deferred restore, where the file has to survive until later.

A test should pin down the choice of entry. The useful cases are a .kmb as the only entry, a readme before the .kmb, a folder entry before a nested .kmb, an upper-case extension, an .adb alone, and an .adb placed before a .kmb where the .kmb must win. Two .kmb files should give the first, a package with only a text file should still end in the invalid zip message, and an empty archive should still throw from the unpacking step. For the .adb case the returned path must end in .adb, because the choice of validator hangs on that.

@@ -3,7 +3,8 @@
  * ExportKey: the keys are written to a temporary KMSKeys.kmb in the export folder and packed into
  * a timestamped zip, and the loose file is then deleted. Import runs PerformValidation or
  * PerformRestore → PerformKMSFileOperation: a .zip is first unpacked into a KmsPackageUnzipFolder
- * beside the running assembly and the key file is checked with KmsHelper. Then either the given
+ * beside the running assembly: the first .kmb entry is taken from any place in the package, or the
+ * first .adb entry when it holds no .kmb. The key file is checked with KmsHelper. Then either the given
  * operation runs, or the path and password are kept in SimApplicationContext for a later restore.
  * The last export folder is shared through SimApplicationContext and a registry setting.
  */
@@ -37,6 +38,22 @@
         private const string KmsKeysFile = "KMSKeys.kmb";
 
         /// <summary>
+        /// Fixed name given to an .adb store taken from an imported zip. It keeps the .adb
+        /// extension, because the import tells the two kinds of file apart by it.
+        /// </summary>
+        private const string KmsStoreFile = "KMSKeys.adb";
+
+        /// <summary>
+        /// Extension of an exported key file.
+        /// </summary>
+        private const string KmsKeysExtension = ".kmb";
+
+        /// <summary>
+        /// Extension of a key store, accepted on import only.
+        /// </summary>
+        private const string KmsStoreExtension = ".adb";
+
+        /// <summary>
         /// Export folder with exactly one trailing separator, set by PerformBackup and read by
         /// CleanupKMSExportFolder.
         /// </summary>
@@ -158,11 +175,12 @@
                 try
                 {
                     // Removes a leftover unzip folder from an earlier run, because ExtractToFile
-                    // does not overwrite and would throw on an existing KMSKeys.kmb.
+                    // does not overwrite and would throw on an existing key file or store.
                     CleanupKMSFolder(filePath);
                     path = UnZipKmsPackage(path, filePath);
                     if (string.IsNullOrEmpty(path))
                     {
+                        // The package holds neither a .kmb nor an .adb file.
                         message = UIStrings.InvalidZipFile;
                         return false;
                     }
@@ -186,9 +204,9 @@
             // From here the temporary folder is removed after validation only when it came from a
             // zip, unless a deferred restore still needs the file.
             needRemove = isPackage;
-            // An unpacked zip always yields a .kmb path, so isStore is true only for a directly
-            // chosen .adb file.
-            var isStore = path.EndsWith(".adb", StringComparison.InvariantCultureIgnoreCase);
+            // True for a directly chosen .adb file and for one taken from a zip, since unpacking
+            // keeps the extension. It selects ValidateADBFile and the InvalidADBStore text.
+            var isStore = IsStoreFile(path);
             try
             {
                 isValid = isStore
@@ -337,9 +355,10 @@
 
         /// <summary>
         /// Extracts the key file of a package into the unzip folder and returns its path, or an
-        /// empty string when no .kmb is found. Only the first entry is examined: if its name does
-        /// not end in .kmb, the loop stops without extracting. An empty archive or an I/O error is
-        /// logged and rethrown to PerformKMSFileOperation.
+        /// empty string when the package has neither a .kmb nor an .adb file. The entry is chosen
+        /// by FindKeyEntry and saved as KMSKeys.kmb or KMSKeys.adb, whatever its name and folder
+        /// in the package. An empty archive or an I/O error is logged and rethrown to
+        /// PerformKMSFileOperation.
         /// </summary>
         private static string UnZipKmsPackage(string sourcePath, string unZipFilePath)
         {
@@ -352,7 +371,6 @@
 
             try
             {
-                var hasKmbFile = false;
                 using (var archive = ZipFile.Open(sourcePath, ZipArchiveMode.Read, Encoding.UTF8))
                 {
                     if (archive.Entries.Count == 0)
@@ -360,22 +378,18 @@
                         throw new Exception("Empty archive.");
                     }
 
-                    foreach (var zipArchiveEntry in archive.Entries)
+                    var keyEntry = FindKeyEntry(archive);
+                    if (keyEntry == null)
                     {
-                        if (!zipArchiveEntry.Name.EndsWith(".kmb"))
-                        {
-                            break;
-                        }
-
-                        zipArchiveEntry.ExtractToFile(Path.Combine(unzipFolder, KmsKeysFile));
-                        hasKmbFile = true;
-                        break;
+                        return string.Empty;
                     }
-                }
-
-                if (!hasKmbFile)
-                {
-                    return string.Empty;
+
+                    // The extension of the extracted file tells the caller which kind it got.
+                    var keyFile = IsStoreFile(keyEntry.Name) ? KmsStoreFile : KmsKeysFile;
+                    var keyPath = Path.Combine(unzipFolder, keyFile);
+                    keyEntry.ExtractToFile(keyPath);
+
+                    return keyPath;
                 }
             }
             catch (Exception ex)
@@ -383,8 +397,39 @@
                 LogActivity.ReportException("UnZipKmsPackage ZIP extraction failed: ", ex);
                 throw;
             }
-
-            return Path.Combine(unzipFolder, KmsKeysFile);
+        }
+
+        /// <summary>
+        /// Returns the first .kmb entry in archive order, or the first .adb entry when there is no
+        /// .kmb, or null when there is neither. Subfolders are covered too, because Name is the
+        /// part after the last separator; it is empty for a folder entry, which never matches.
+        /// </summary>
+        private static ZipArchiveEntry FindKeyEntry(ZipArchive archive)
+        {
+            ZipArchiveEntry storeEntry = null;
+            foreach (var zipArchiveEntry in archive.Entries)
+            {
+                if (zipArchiveEntry.Name.EndsWith(KmsKeysExtension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return zipArchiveEntry;
+                }
+
+                // Only remembered here, since a .kmb may still follow.
+                if (storeEntry == null && IsStoreFile(zipArchiveEntry.Name))
+                {
+                    storeEntry = zipArchiveEntry;
+                }
+            }
+
+            return storeEntry;
+        }
+
+        /// <summary>
+        /// Tells an .adb store from a .kmb key file by the extension, ignoring case.
+        /// </summary>
+        private static bool IsStoreFile(string path)
+        {
+            return path.EndsWith(KmsStoreExtension, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
